In castle missions the total point label jumps straight to its new value whenever a building yields points, so gains are easy to miss, while the material panel counts up. Make the mission total count up on screen to the new sum in short, visible steps. A lower sum should still appear at once, and the per-place label should keep updating immediately. Each mission must also start from zero: points stored from an earlier mission currently survive the reset and leak into the next total, which would make the display climb to a wrong number.

In mission mode the HUD has two labels, one for the place just hit and one for the whole mission. UpdateMissionPointLabel stores the points for one object type in arrGetPoint, sums the array into allTotalPoint and writes that sum straight into _label_mission_total_point. The number therefore always matches the stored points but changes in a single frame. Show says as much in its comment: the counting coroutine belongs to the material panel and mission mode has no animation. The field _totalMissionPoint looks meant for a running total, yet InitMissionPoint only sets it to 0 and UpdateMissionPointLabel leaves it alone.

The natural shape is the one the material side already uses: keep a target and a shown value, and let a coroutine move the second toward the first. _totalMissionPoint becomes the target, and a new _curShowMissionPoint holds what the label displays. UpdateMissionPointLabel then sets the target and writes the shown value, and CountMissionPoint raises it every 0.1 seconds. I keep this apart from the material coroutine, because that one serves per-type counts and is started only in the other branch of Show. Running it in mission mode would tie two panels together for the sake of one integer.

For the step I use remain / 5 + 1. It moves quickly while the gap is wide and slows to single points at the end. With integer division it can never pass the target: a gap of 1 gives a step of 1, a gap of 4 also gives 1, and a gap of 5 gives 2. No clamp is needed after the addition. The wait is a plain WaitForSeconds, so the count follows Time.timeScale: it runs faster when the battle is sped up and halts when time stands still, which suits a battle display.

Take a mission where nothing has been earned and one type reports 30. Today the total label reads 30 out of the maximum immediately. With the new lines the call itself leaves it at 0, and the following ticks show 7, 12, 16, 19, 22, 24, 26, 27, 28, 29 and 30, so the full sum is reached on the eleventh tick, a little over a second at normal speed. If another gain arrives halfway, only the target moves and the count carries on from where it is. The place label still shows getPoint against totalPoint[index] at once.

The reset needs attention too. InitMissionPoint sets the labels to zero but never touches arrGetPoint, and the field's own comment admits it. Suppose one mission ends with 30 and 50 stored for two types. The next one opens at 0, but if the first update reports 0 for the type that held 30, the sum is 50 and the label shows 50 straight away. The manager probably pushes a value for each building that exists, which would hide this for some layouts, but a type absent from the new castle keeps its old points. A count-up would make that worse by visibly climbing to points nobody earned. Clearing the array in InitMissionPoint gives 0 for the same call.

A falling sum is the other edge. The coroutine only counts upward, so without care a reduced total would leave a too-high number on screen. UpdateMissionPointLabel therefore pulls the shown value down to the target before writing the label, which keeps today's immediate result for that case.

Show starts the coroutine after InitMissionPoint, stopping any earlier one first. I do both by name, because stopping by name reaches the running instance, and two copies would double the speed. Deactivating the object ends the coroutine, and the next Show starts a fresh one. TownBattleManager also activates the HUD object directly; whether that can happen in the middle of a mission without a Show still has to be checked, since the count would then stay where it stopped.

A test should pin that the shown total stays at its old value right after an update, reaches the exact sum without exceeding it, and drops at once when the sum drops. It should also check that a second Show in mission mode followed by an update of 0 yields 0, and that the place label is correct immediately. Any existing check that reads the total label directly after an update would have to let the ticks pass first. The comments about the missing animation and the unreset array change as well, because both stop being true.

@@ -84,9 +84,15 @@
 	public UILabel _label_mission_place_point;
 	public UILabel _label_mission_total_point;
 	/// <summary>
-	/// Reset to 0 by InitMissionPoint.
+	/// Sum of all mission points, set by UpdateMissionPointLabel and reset to 0 by
+	/// InitMissionPoint. The shown total climbs toward it.
 	/// </summary>
 	private int _totalMissionPoint;
+	/// <summary>
+	/// Total currently shown on the mission label, stepped toward _totalMissionPoint by
+	/// CountMissionPoint.
+	/// </summary>
+	private int _curShowMissionPoint;
 	
 	//if _isAuto == true, PlayerCharacter Auto.
 	public UIPanel _autoEffect;
@@ -282,6 +288,9 @@
 			}
 			
 			InitMissionPoint();
+			// Started by name so that StopCoroutine reaches a copy that is still running.
+			StopCoroutine("CountMissionPoint");
+			StartCoroutine("CountMissionPoint");
 		}
 		else
 		{
@@ -293,8 +302,8 @@
 			{
 				_obj_Castle_Mission.gameObject.SetActive(false);
 			}
-			// The counting coroutine runs only for the material panel; mission mode shows points
-			// without animation.
+			// This counting coroutine runs only for the material panel; mission mode has its own,
+			// CountMissionPoint.
 			StopCoroutine(UpdateMaterialLabel());
 			StartCoroutine(UpdateMaterialLabel());	
 		}
@@ -738,7 +747,7 @@
 	}
 
 	/// <summary>
-	/// Mission points per town object type, for types 1 to 7. It is not reset by InitMissionPoint.
+	/// Mission points per town object type, for types 1 to 7. Cleared by InitMissionPoint.
 	/// </summary>
 	private int[] arrGetPoint = new int[7];
 	//using update object point, set material string ui
@@ -761,10 +770,17 @@
 
 
 	/// <summary>
-	/// Sets the place label to 0/0 and the total label to 0 out of the mission's maximum.
+	/// Clears the stored points of the previous mission, then sets the place label to 0/0 and the
+	/// total label to 0 out of the mission's maximum.
 	/// </summary>
 	public void InitMissionPoint()	{
 		_totalMissionPoint = 0;
+		_curShowMissionPoint = 0;
+
+		for(int i = 0; i < arrGetPoint.Length; i++)
+		{
+			arrGetPoint[i] = 0;
+		}
 
 		if(_label_mission_place_point != null){
 			_label_mission_place_point.text = string.Format("{0}/{1}", 0, 0);
@@ -778,7 +794,8 @@
 
 	/// <summary>
 	/// Stores this type's points and sums all seven types for the total label. For example, stored
-	/// points 30 and 50 with getPoint 50 show "50/&lt;totalPoint[index]&gt;" and "80/&lt;max&gt;".
+	/// points 30 and 50 with getPoint 50 show "50/&lt;totalPoint[index]&gt;" at once, while the
+	/// total label counts up to "80/&lt;max&gt;".
 	/// </summary>
 	public void UpdateMissionPointLabel(TownObjectTypeEnum objType, int getPoint, int[] totalPoint) {
 		// all total point 
@@ -793,8 +810,32 @@
 			allTotalPoint += arrGetPoint[i];
 		}
 		
+		_totalMissionPoint = allTotalPoint;
+		// The coroutine only counts up, so a lower total is shown at once.
+		if(_curShowMissionPoint > _totalMissionPoint)
+		{
+			_curShowMissionPoint = _totalMissionPoint;
+		}
+
 		_label_mission_place_point.text = string.Format("{0}/{1}", getPoint, totalPoint[index]);
-		_label_mission_total_point.text = string.Format("{0}/{1}", allTotalPoint, TownBattleManager.Instance.MissionPointData.MaxMissionPoint);
+		_label_mission_total_point.text = string.Format("{0}/{1}", _curShowMissionPoint, TownBattleManager.Instance.MissionPointData.MaxMissionPoint);
+	}
+
+	/// <summary>
+	/// Raises the shown mission total toward _totalMissionPoint every 0.1 seconds. The step shrinks
+	/// with the remaining gap and never goes past the target.
+	/// </summary>
+	private IEnumerator CountMissionPoint() {
+		while(true) {
+			int remain = _totalMissionPoint - _curShowMissionPoint;
+			if(remain > 0)
+			{
+				_curShowMissionPoint += remain / 5 + 1;
+				_label_mission_total_point.text = string.Format("{0}/{1}", _curShowMissionPoint, TownBattleManager.Instance.MissionPointData.MaxMissionPoint);
+			}
+
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 	
 	// update material label ui
